The steps that shut down a database provider are written out twice on this page, so a fix to one copy can easily miss the other. Keep that cleanup in one place, with the page behaving exactly as it does today.

Both finally blocks here do the same job with the same five lines: check that dbProvider is not null, call CloseConnection, then call Dispose. The copies differ only in indentation. Nothing is broken today, but the order of the two calls and the null check form a small rule that is spelled out twice. If someone adjusts one copy, the page ends up releasing its provider in two different ways depending on which step ran.

I move the rule into a private method, ReleaseProvider, placed right after the second of the two blocks, and let each finally call it. A using statement is the obvious alternative, but by itself it only calls Dispose. The code closes the connection explicitly first, and I would have to check whether Dispose covers that before dropping the call. Merging the whole try structure of both steps would also be possible, but it would mean passing the work in as a delegate, which is heavy for a page this small. The method needs no page state, so it is static.

The null check has to move along with the calls. If creating the provider throws, the variable is presumably still null when finally runs. With null, the present lines skip both calls, and ReleaseProvider(null) skips them too. With a live provider, the present lines call CloseConnection and then Dispose, and the new method makes the same two calls in the same order. If CloseConnection throws, Dispose is not reached and the exception leaves the finally block, both before and after. I keep that as it is, because changing it would be a separate decision.

The calls stay inside finally, so cleanup still happens whether the step succeeds or fails. The method is private, so nothing outside the class is affected. A test should pin down that a null provider passes through quietly, and that a real one is closed before it is disposed, once each, from both places.

@@ -74,11 +74,7 @@
 				}
 				finally
 				{
-					if(dbProvider != null)
-					{
-						dbProvider.CloseConnection();
-						dbProvider.Dispose();
-					}
+					ReleaseProvider(dbProvider);
 				}
 			}
 			else
@@ -112,11 +108,20 @@
 			}
 			finally
 			{
-				if(dbProvider != null)
-				{
-					dbProvider.CloseConnection();
-					dbProvider.Dispose();
-				}
+				ReleaseProvider(dbProvider);
+			}
+		}
+
+		/// <summary>
+		/// Closes and disposes the provider of one database step. The provider is null when
+		/// creating it failed, and then there is nothing to release.
+		/// </summary>
+		private static void ReleaseProvider(DbProvider dbProvider)
+		{
+			if(dbProvider != null)
+			{
+				dbProvider.CloseConnection();
+				dbProvider.Dispose();
 			}
 		}
 
